When HQC files are merged, stems copied into the base file often land in the wrong place. A new stem is always put just before the base's last stem, so the descending StemKey order breaks as soon as the base holds more than two stems or the new key is the largest. Keys beyond the int range also abort the merge. Merged stems should keep their numeric key order for any key the merge accepts.

In mergeHQC_V001, a stem from another file that the base lacks is placed by a loop over the base stems in document order. As soon as the new key is larger than any base key, the stem goes before the last Stem in the document, whichever base stem triggered the match. If no base key is smaller, it goes after the last Stem. The comment's two examples, base 10 and 5 with a new 7 or a new 3, happen to work because the base has only two stems. With base stems 10, 8 and 5 and a new 9, the test 9 > 10 fails and 9 > 8 succeeds, so 9 goes before 5 and the result is 10, 8, 9, 5. A new 12 passes against 10 right away and also lands before 5, giving 10, 8, 12, 5. The mistake is that the insertion point is always the last stem, not the base stem that failed the order. The comment describes this faithfully, so the comment has to change too.

Both keys in this loop also go through Conversions.ToInteger, while the key search earlier in the method works with long values. A StemKey like 3000000000 is accepted there, but here it throws an OverflowException that nothing catches, and the whole merge stops part way through.

I want the stem inserted before the first base stem, in document order, whose key is smaller than its own. If no such stem exists, it still goes after the last Stem, as today. That keeps a descending list descending. The new key is converted once, with Conversions.ToLong, outside the loop, and each base key is converted the same way. The loop only finds the target and breaks; the insertion happens afterwards. perusAlkiot is a deferred query over the live document, and this order keeps the document from changing while it is being enumerated.

I could sort all stems after each merge, or rebuild ControlValues. That would also reorder base stems that were never touched, and it would move non-Stem siblings. The local fix changes only where new stems go. The duplicate check by StemKey text is a separate matter and stays as it is. The fallback still uses the last Stem anywhere in the document, as before. Non-numeric keys still raise a conversion error here, just as ToInteger did.

With the new lines, base 10, 8, 5 and a new 9 give 10, 9, 8, 5. A new 12 gives 12, 10, 8, 5, and a new 3 gives 10, 8, 5, 3. The comment's original example of base 10, 5 with a new 7 still gives 10, 7, 5. A test should merge a three-stem base with keys between, above and below the existing ones and check the order. Another should use keys above int.MaxValue and check that the merge completes.

@@ -330,25 +330,29 @@
                                     }
                                     if (!loytyi)
                                     {
-                                        var OK = false;
-                                        // The new stem goes before the last Stem of the base when
-                                        // its key is larger than the key of any base stem, taken
-                                        // in document order; otherwise it goes after the last
-                                        // Stem. With base stems 10 and 5, a new 7 is larger than 5
-                                        // and gives 10, 7, 5; a new 3 is larger than neither and
-                                        // gives 10, 5, 3.
+                                        // The new stem goes before the first base stem, taken in
+                                        // document order, whose key is smaller than its own; when
+                                        // no base stem has a smaller key it goes after the last
+                                        // Stem. This keeps descending key order: with base stems
+                                        // 10, 8 and 5, a new 9 gives 10, 9, 8, 5, a new 12 gives
+                                        // 12, 10, 8, 5 and a new 3 gives 10, 8, 5, 3.
+                                        // Keys are compared as long values, as in the key search
+                                        // above, so keys beyond the int range do not overflow.
+                                        long uusiAvain = Conversions.ToLong(Lantevan.My.InternalXmlHelper.get_Value(uusiAlkio.Elements(XName.Get("StemKey", "urn:skogforsk:stanford2010"))));
+                                        XElement seuraava = null;
                                         foreach (var perusAlkio in perusAlkiot)
                                         {
-                                            // Both keys are converted with Conversions.ToInteger
-                                            // here, while the key search above uses ToLong.
-                                            if (Conversions.ToInteger(Lantevan.My.InternalXmlHelper.get_Value(uusiAlkio.Elements(XName.Get("StemKey", "urn:skogforsk:stanford2010")))) > Conversions.ToInteger(Lantevan.My.InternalXmlHelper.get_Value(perusAlkio.Elements(XName.Get("StemKey", "urn:skogforsk:stanford2010")))))
+                                            if (uusiAvain > Conversions.ToLong(Lantevan.My.InternalXmlHelper.get_Value(perusAlkio.Elements(XName.Get("StemKey", "urn:skogforsk:stanford2010")))))
                                             {
-                                                MainHqc.Descendants(XName.Get("Stem", "urn:skogforsk:stanford2010")).LastOrDefault().AddBeforeSelf(uusiAlkio);
-                                                OK = true;
-                                                break; 
+                                                seuraava = perusAlkio;
+                                                break;
                                             }
                                         }
-                                        if(!OK)
+                                        if (seuraava != null)
+                                        {
+                                            seuraava.AddBeforeSelf(uusiAlkio);
+                                        }
+                                        else
                                         {
                                             MainHqc.Descendants(XName.Get("Stem", "urn:skogforsk:stanford2010")).LastOrDefault().AddAfterSelf(uusiAlkio);
                                         }
